The crypto tests check each ConvertUtil helper with essentially one input, all packed into one large test. MD5, MD5Sum and MD5HashToInt are pinned only for "abc". Encryption round-trips only one text, so plaintexts that end just short of, exactly on, or just past a cipher block boundary are never tried. The unpadded web-safe base64 is checked for only two lengths. The nick helper is tried with two ids, and the false form is never tried with a wrong key. I want each helper run over a small set of chosen inputs, with each input reported separately when it fails.

The first test hashes "abc", encrypts one mixed-script sentence, encodes "??>" and "??>?", and builds nicks from "12345" and "7". That pins each helper at one point, and a failure anywhere stops the rest of the method. The weaknesses of these helpers sit at boundaries: the length of the ciphertext, how much base64 padding has to be dropped, and how many digits the nick has to pad. One sample per helper cannot show that all of those cases are right.

I want to leave that test alone, because none of its checks should be loosened. Next to it I will add data-driven xunit theories, one per helper family, using [Theory] and [InlineData]. Both come from the Xunit namespace the file already imports, so no new using is needed. This keeps each case visible in the runner and costs no new helpers.

For hashing I will use published MD5 vectors: "a", "abc", "message digest" and the lowercase alphabet. The existing comments describe how MD5Sum and MD5HashToInt are built, so I will not hard-code their outputs. I will derive them from the same hex digest inside the test. Convert.FromHexString gives the bytes. A StringBuilder with one Append per byte writes each byte as a decimal number with no separator. BitConverter.ToInt32 at offset 0 reads the first four bytes, exactly as the first test already does. For "abc" this reproduces the existing literal "14418015260210791762141506312540225127114". For "a" the digest starts 0c c1 75 b9, so MD5Sum has to start with "12193117185". I keep to ASCII inputs so the test does not depend on which text encoding the helper probably uses.

For encryption, the 32-byte key and 16-byte iv suggest a block cipher with 16-byte blocks, probably AES with PKCS7 padding. I pick plaintexts of 15, 16 and 17 bytes, plus a one-character text and the existing mixed-script sentence. With PKCS7, 15 bytes encrypt to 16 bytes, whose standard base64 is 24 characters ending in "==". Both 16 and 17 bytes encrypt to 32 bytes, which is 44 characters ending in a single "=". The default form therefore has to strip two kinds of padding, and the theory checks that no "+", "/" or "=" is left. The theory also checks that Decrypt reads the text back, that the form chosen by passing false round-trips, and that EncryptData and DecryptData round-trip with their random iv. These are the same calls the first test makes, now run over more lengths.

For base64, the first test shows that StringToBase64("??>?") gives "Pz8-Pw". So StringToBase64 probably produces the web-safe form with the padding removed. I will run "?" through "??>??>", which covers all three remainders of the length modulo three. Take "??>??", the bytes 3F 3F 3E 3F 3F. Its standard base64 is "Pz8+Pz8=", which should become "Pz8-Pz8". Base64ToString must then return "??>??". Without the padding, a decoder that does not add it back would fail on the lengths that leave a remainder of one or two. Of those, the existing sample checks a remainder of one only once and a remainder of two never. StringToWebSafeBase64 I leave at its single case, because I have no sample of how it treats padding.

CreateNick keeps the last three digits and pads short ids with zeros, as its comment says. I add "123" for an id of exactly three digits, "99" for two-digit padding, and "1000", whose last three digits are "000". That last case must give "Player000". The nick must not lose its leading zeros, whether the helper works with the remainder of a division or with a substring.

In the refusal test, the wrong key is checked only against the default form. The false form probably differs only in how the same ciphertext bytes are written. So decrypting "coins=500" encrypted in that form, using the key with its first bit flipped, should hit the same failing padding and throw CryptographicException. I add that check right after the key is flipped. The existing checks for the wrong key, cut text and text that is not base64 stay as they are.

The comment above Key and Iv says they are shared by both tests, which becomes false once the theories use them, so it becomes "all tests in this class". The file header gains a phrase saying that each helper is checked over several inputs, and that the wrong key is refused in both output forms. No production code changes, and nothing outside this class depends on these tests. What the new cases pin down is exact published digests, lossless round-trips at the block and padding boundaries, output free of "+", "/" and "=" at every length, and zero-padded three-digit nicks.

@@ -1,6 +1,7 @@
 /*
  * Checks ConvertUtil's hashing, encryption and encoding helpers against known results and round
- * trips, and that decryption throws on a wrong key, cut text or text that is not base64.
+ * trips over several inputs each, and that decryption throws on a wrong key, in either output form,
+ * on cut text or on text that is not base64.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class CryptoTests
     {
         /// <summary>
-        /// A 32-byte key and a 16-byte iv, shared by both tests.
+        /// A 32-byte key and a 16-byte iv, shared by all tests in this class.
         /// </summary>
         private static readonly byte[] Key = Encoding.UTF8.GetBytes("0123456789abcdef0123456789abcdef");
         private static readonly byte[] Iv = Encoding.UTF8.GetBytes("fedcba9876543210");
@@ -60,6 +61,35 @@
             Assert.Equal(36f, ConvertUtil.ConvertSpeedM2H(10f));
         }
 
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void MD5HelpersAgreeOnKnownDigests(string text, string hex)
+        {
+            byte[] digest = Convert.FromHexString(hex);
+            Assert.Equal(hex, ConvertUtil.MD5(text));
+
+            // MD5Sum and MD5HashToInt are both read from the same digest bytes.
+            StringBuilder sum = new StringBuilder();
+            foreach (byte b in digest)
+            {
+                sum.Append(b);
+            }
+            Assert.Equal(sum.ToString(), ConvertUtil.MD5Sum(text));
+            Assert.Equal(BitConverter.ToInt32(digest, 0), ConvertUtil.MD5HashToInt(text));
+        }
+
+        [Theory]
+        [InlineData("123", "Player123")]
+        [InlineData("99", "Player099")]
+        [InlineData("1000", "Player000")]
+        public void CreateNickKeepsLastThreeDigits(string id, string nick)
+        {
+            Assert.Equal(nick, ConvertUtil.CreateNick(id));
+        }
+
         [Fact]
         public void DecryptRefusesWrongKeyAndDamagedText()
         {
@@ -68,11 +98,44 @@
             // Flipping one bit of the first key byte is enough to make decryption throw.
             otherKey[0] ^= 1;
 
+            // The form chosen by passing false refuses the wrong key too.
+            Assert.Throws<CryptographicException>(() => ConvertUtil.Decrypt(ConvertUtil.Encrypt("coins=500", Key, Iv, false), otherKey, Iv, false));
+
             Assert.Throws<CryptographicException>(() => ConvertUtil.Decrypt(secret, otherKey, Iv));
             // Dropping the last four characters also throws, while text that is not base64 fails
             // earlier with a FormatException.
             Assert.Throws<CryptographicException>(() => ConvertUtil.Decrypt(secret.Substring(0, secret.Length - 4), Key, Iv));
             Assert.Throws<FormatException>(() => ConvertUtil.Decrypt("not*base64", Key, Iv));
         }
+
+        // Lengths of 15, 16 and 17 bytes sit around the 16-byte block boundary.
+        [Theory]
+        [InlineData("x")]
+        [InlineData("fifteen bytes!!")]
+        [InlineData("sixteen bytes!!!")]
+        [InlineData("seventeen bytes!!")]
+        [InlineData("Score 100 — ünïcode 😀")]
+        public void EncryptRoundTripsAcrossBlockBoundaries(string text)
+        {
+            string secret = ConvertUtil.Encrypt(text, Key, Iv);
+            Assert.DoesNotMatch("[+/=]", secret);
+            Assert.Equal(text, ConvertUtil.Decrypt(secret, Key, Iv));
+            Assert.Equal(text, ConvertUtil.Decrypt(ConvertUtil.Encrypt(text, Key, Iv, false), Key, Iv, false));
+            Assert.Equal(text, ConvertUtil.DecryptData(ConvertUtil.EncryptData(text)));
+        }
+
+        // Every remainder of the length modulo three, so every amount of dropped padding.
+        [Theory]
+        [InlineData("?")]
+        [InlineData("??")]
+        [InlineData("??>")]
+        [InlineData("??>??")]
+        [InlineData("??>??>")]
+        public void WebSafeBase64RoundTripsWithoutPadding(string text)
+        {
+            string encoded = ConvertUtil.StringToBase64(text);
+            Assert.DoesNotMatch("[+/=]", encoded);
+            Assert.Equal(text, ConvertUtil.Base64ToString(encoded));
+        }
     }
 }
